The close threshold sliders ignore the chart's MinValue and MaxValue. Only the open sliders take that range, so the close sliders keep whatever range they were built with. Their threshold lines are then scaled differently from the open ones and from the plotted sensor values. Setting MinValue or MaxValue should give both slider pairs the same range, so the close thresholds line up with the chart.

Today the MinValue setter copies the new value into the Minimum of sliderOpenMin and sliderOpenMax. The MaxValue setter does the same for their Maximum. A comment states plainly that the close sliders keep their own range. The close max handler then places closeMaxLine at pageHeight minus the value divided by sliderCloseMax.Maximum, times pageHeight. Its comment admits that MaxValue never sets that Maximum. So the close pair is positioned against a scale the chart owner cannot control. The open pair and the grid follow MaxValue. The close sensor line is probably plotted against MaxValue as well, like the open one.

A worked example makes the mismatch concrete. Suppose MaxValue is 5, the close slider was built with a Maximum of 10, and pageHeight is 300. A close max threshold of 2.5 lands at 300 − 0.25 × 300 = 225 from the top, halfway down the lower half. An open max threshold of 2.5 lands at 150, because its slider's Maximum is 5. Once both pairs share the range, the close line for 2.5 also lands at 300 − 0.5 × 300 = 150, level with the open one.

The range also bounds which values the slider accepts. If a close slider's own Maximum were below MaxValue, a threshold loaded from the hand above that limit would be coerced down. Any later slider move would then write the clipped value back. That part is probably the more harmful side of the bug. I intend to fix the cause, not the symptom. The setters already distribute the range to the open pair, so they should give it to the close pair too.

I considered another route: changing the two close handlers to divide by sliderOpenMax.Maximum. That would only correct the line positions. The close sliders would still clamp against their old bounds, so I am not taking it.

One edge case matters. If the close sliders are subscribed and a new Maximum is below a slider's current Value, WPF coerces the Value. That raises ValueChanged, and unless a load is running the handler writes the coerced threshold to the hand. The open sliders already behave this way when MaxValue shrinks, so the close sliders now simply match them. RangeBase also coerces Maximum to be at least Minimum. Setting Minimum first and Maximum in a later call therefore behaves as it does for the open pair.

Nothing else in the handlers needs to change. sliderCloseMin still scales by sliderCloseMax.Maximum, which now equals MaxValue. The two comments that describe the old split become false, so I reword both. A test should set MaxValue and MinValue and check that all four sliders report the same Minimum and Maximum. It should also check that, for equal open and close values, closeMaxLine and openMaxLine end up with the same top margin.

@@ -111,9 +111,12 @@
             set
             {
                 minValue = value;
-                // Only the open sliders take this range. The close sliders keep their own.
+                // Both threshold slider pairs take this range, so the close sliders accept and
+                // place their values on the same scale as the open ones.
                 sliderOpenMin.Minimum = value;
                 sliderOpenMax.Minimum = value;
+                sliderCloseMin.Minimum = value;
+                sliderCloseMax.Minimum = value;
                 RefreshGridLines();
             }
         }
@@ -127,6 +130,8 @@
                 maxValue = value;
                 sliderOpenMin.Maximum = value;
                 sliderOpenMax.Maximum = value;
+                sliderCloseMin.Maximum = value;
+                sliderCloseMax.Maximum = value;
                 if(controlEnabled)
                 {
                     RefreshGridLines();
@@ -999,7 +1004,8 @@
 
             }
             Double pageHeight = this.Height - this.gridGraph.Margin.Top - this.gridGraph.Margin.Bottom;
-            // The close lines scale by sliderCloseMax.Maximum, which MaxValue does not set.
+            // The close lines scale by sliderCloseMax.Maximum, which MaxValue keeps equal to the
+            // open sliders' Maximum.
             Double yposCloseMax = pageHeight - ((sliderCloseMax.Value) / (sliderCloseMax.Maximum)) * pageHeight;
 
 
